Saved photos do not always come out upright. Only the plain EXIF rotations (orientation values 3, 6 and 8) are honoured, and only when the picture is large enough to be downscaled. A photo that already fits, roughly up to 1137 pixels wide, is copied as it is, still sideways. Mirrored orientations (2, 4, 5 and 7), which front cameras produce, are ignored at any size. Every saved image should be upright, and correctly unmirrored, whatever its size. Images that are already upright and small enough should still be stored byte for byte, as they are today.

ResizeImage is the step that turns the temporary "tmp_" file written by SaveImageAsync into the stored image. It decodes the bitmap and reads the EXIF "Orientation" attribute as a string. It builds a Matrix with a single PostRotate, where "6" maps to 90, "3" to 180, "8" to 270 and anything else to 0. It then computes ratio as the smaller of maxWidth / width and maxHeight / height. When ratio is above 0.9 it deletes the target and File.Copy's the source over. Otherwise it scales with CreateScaledBitmap, applies the matrix with CreateBitmap, and compresses the result to PNG or JPEG depending on whether the name ends in "png".

That gives two gaps, and both come from the orientation handling. The first is that the matrix is only used in the downscaling branch. The comment above the ratio check says so plainly: above 0.9 the file is copied unchanged, without rotation. A phone photo of 1000 by 800 tagged "6" gets a ratio of min(1.024, 1.28) = 1.024. It is copied, and its pixels stay sideways. Viewers that honour EXIF show it upright. GetImageSize, however, only decodes bounds and reports 1000 by 800, while anything that ignores the tag shows it on its side. The downscaled case behaves differently: the stored file is re-encoded without EXIF and with rotated pixels, so it is consistent.

The second gap is that the EXIF orientation values 2, 4, 5 and 7 describe mirrored images. The nested conditional sends all of them to 0 degrees. A 4000 by 3000 selfie tagged "2" today gives ratio min(0.256, 0.341) = 0.256 and an identity matrix, so the stored 1024 by 768 JPEG is left mirrored. Images tagged "5" or "7" are worse: they need a quarter turn as well as a flip, and they get neither.

The fix I want is to turn every image upright, with both rotation and mirroring, whatever its size. The exact copy stays for images that need no turning at all. I keep the copy path because for a small, already upright image it is lossless and cheap. Re-encoding a JPEG at quality 95 for no reason would only lose detail.

For the orientation itself I replace the nested ternary with a small static helper, ApplyExifOrientation. It takes the matrix and the orientation string and returns whether any turning or mirroring was applied. A switch on the string reads better than extending the ternary to seven cases. A switch on a null string also falls to default, so a missing tag keeps working the way the current "any other value gives 0" rule does. The mapping is: "2" is PostScale(-1, 1), "4" is PostScale(1, -1), "3", "6" and "8" keep their 180, 90 and 270 rotations, "5" is PostRotate(90) followed by PostScale(-1, 1), and "7" is PostRotate(270) followed by PostScale(-1, 1). In screen coordinates with y pointing down, a 90 degree turn followed by a horizontal flip maps (x, y) to (y, x), which is the transpose orientation 5 describes. The 270 degree turn followed by the flip maps (x, y) to (-y, -x), which is the transverse orientation 7. I keep 270 instead of -90 to match the values the file already uses. The returned bool matters because the matrix alone does not easily say whether it is the identity, and the caller needs that to choose between copying and re-encoding.

The ratio branch then splits in three. If ratio > 0.9 and nothing needs turning, the present delete-and-copy runs unchanged, with its comment about File.Copy throwing on an existing target. If ratio > 0.9 and the image needs turning, I re-encode at the original size. That is CreateBitmap on originalImage over its full originalSize width and height with the matrix, followed by saving. Otherwise the existing downscaling path runs as now, and it now also picks up the mirroring from the matrix.

I deliberately do not reuse the scaling path with a ratio forced to 1 for the middle case. CreateScaledBitmap returns its source when the requested size equals the source size. The using block would then dispose the managed wrapper of originalImage, and the later originalImage.Recycle() would run on a disposed peer. In the new branch the matrix is never the identity, because the helper only returns true after a rotate or a scale. So CreateBitmap always yields a fresh bitmap that is safe to dispose and recycle. Keeping the original size in that branch also matches what the copy does today. An 1100 by 800 image (ratio 0.93) stays at its pixel count, just turned upright, so the comment about results up to about 1137 pixels wide stays true. The comment needs rewording, though, because "copied unchanged, without rotation" becomes false.

Both re-encoding branches need the same rule for choosing PNG or JPEG. So I move the File.Create and Compress block into a static SaveBitmap(Bitmap, string) helper. The comment about names ending in "png" in any case, and about JPEG at quality 95, moves with it. The downscaling branch calls it where the inline block was, and the new branch calls it too. The format choice, quality values and stream handling stay exactly as they are, so files written by the downscaling path come out byte-identical to today's for orientations 1, 3, 6 and 8.

The file's header comment describes what ResizeImage produces, so I extend it: the final file is also upright as its EXIF orientation tells, including the mirrored orientations. The short comment above the old rotate call becomes a line about what needsTurning means. The comment about creating a resized copy "turned upright as its orientation tells" stays accurate as it is.

Callers will notice two changes. First, small images tagged with an orientation from 2 to 8 are now stored re-encoded instead of copied. They lose their EXIF block, they may change byte size, and their width and height swap for the quarter-turn values. Second, mirrored photos of any size now come out flipped back. GetImageSize will then report the upright dimensions for those files, which is what a layout built on it probably wants. Nothing changes for images with no tag or orientation "1". Exceptions also stay the same: a missing source still returns silently, and an undecodable one still logs and throws the same IOException through the catch.

Some edge cases remain. The orientation string "0" is outside the EXIF range and falls to default, so no turning. For a square image tagged "6", originalSize.Width and Height are equal, and the rotated bitmap simply has the same size. The 1024 by 1024 bound is square, so computing ratio from the unrotated size still keeps a rotated result inside the bound. No new imports are needed: Matrix, Bitmap and File are already in scope, and PostScale sits beside PostRotate on Android's Matrix.

A test should pin down several cases. A 1000 by 800 JPEG tagged "6" should come out as 800 by 1000 with no orientation tag. A 1000 by 800 JPEG tagged "1" should come out byte-identical to its source. A 4000 by 3000 image tagged "2" should come out at 1024 by 768, and its left edge pixel column should match the source's right edge. Images tagged "5" and "7" should come out with swapped dimensions. A PNG-named target in the middle branch should still be written as PNG.

@@ -3,7 +3,8 @@
  * that stores text and images as files in the SpecialFolder.Personal folder. Every public method
  * turns a bare file name into a full path through CreatePathToFile. SaveImageAsync first writes
  * the incoming stream to a file with the prefix "tmp_", then passes it to ResizeImage, which
- * writes the final file so that it fits within 1024 by 1024 pixels. GetImageSize reads only an
+ * writes the final file so that it fits within 1024 by 1024 pixels and stands upright as its
+ * EXIF orientation tells, including the mirrored orientations. GetImageSize reads only an
  * image's bounds and never loads its pixels.
  */
 using System;
@@ -84,6 +85,43 @@
             BitmapFactory.DecodeFile(CreatePathToFile(filename), options);
 
             return new Size(options.OutWidth, options.OutHeight);
+        }
+
+        // Sets up matrix to turn an image upright according to its EXIF orientation value and
+        // returns whether any turning or mirroring is needed. Values 2 and 4 mirror the image
+        // horizontally or vertically, 3, 6 and 8 rotate it by 180, 90 and 270 degrees, and 5 and
+        // 7 rotate it by 90 and 270 degrees and then mirror it horizontally. Any other value, or
+        // a missing tag, leaves the matrix unchanged.
+        static bool ApplyExifOrientation(Matrix matrix, string orientation)
+        {
+            switch (orientation)
+            {
+                case "2":
+                    matrix.PostScale(-1, 1);
+                    return true;
+                case "3":
+                    matrix.PostRotate(180);
+                    return true;
+                case "4":
+                    matrix.PostScale(1, -1);
+                    return true;
+                case "5":
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    return true;
+                case "6":
+                    matrix.PostRotate(90);
+                    return true;
+                case "7":
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    return true;
+                case "8":
+                    matrix.PostRotate(270);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public async Task ResizeImage(string sourceFile, string targetFile, float maxWidth, float maxHeight)
@@ -101,9 +139,9 @@
                         var matrix = new Matrix();
                         var ei =new Android.Media.ExifInterface(sourceFile);
                         var orientation = ei.GetAttribute ("Orientation");
-                        // The standard EXIF orientation values 6, 3 and 8 become rotations of 90,
-                        // 180 and 270 degrees; any other value, or a missing tag, gives 0.
-                        matrix.PostRotate(orientation == "6" ? 90 : orientation == "3" ? 180 : orientation == "8" ? 270 : 0);
+                        // needsTurning tells whether the image must be rotated or mirrored to
+                        // stand upright.
+                        bool needsTurning = ApplyExifOrientation(matrix, orientation);
 
                         // determine the source image ratio
                         Size originalSize = new Size(originalImage.GetBitmapInfo().Width, originalImage.GetBitmapInfo().Height);
@@ -119,10 +157,11 @@
                             Directory.CreateDirectory(targetFolder);
                         }
 
-                        // Above 0.9 the file is copied unchanged, without rotation, so the copy
-                        // can be up to about 1137 pixels wide; smaller images are never enlarged.
-                        // For example, 1100 by 800 gives a ratio of 0.93, so that file is copied.
-                        if (ratio > 0.9)
+                        // Above 0.9 the image keeps its size, so the result can be up to about
+                        // 1137 pixels wide; smaller images are never enlarged. For example, 1100
+                        // by 800 gives a ratio of 0.93. An upright image is then copied unchanged,
+                        // while one that needs turning is re-encoded at its own size, upright.
+                        if (ratio > 0.9 && !needsTurning)
                         {
                             // we don't need to do a resizing, just save the file as it
                             File.Delete(targetFile);
@@ -130,6 +169,16 @@
                             // which is why the target is deleted first.
                             File.Copy(sourceFile, targetFile);
                         }
+                        else if (ratio > 0.9)
+                        {
+                            // keep the size, only turn the image upright; the matrix is not the
+                            // identity here, so CreateBitmap always returns a new bitmap
+                            using (var uprightImage = Bitmap.CreateBitmap(originalImage, 0, 0, (int)originalSize.Width, (int)originalSize.Height, matrix, true))
+                            {
+                                SaveBitmap(uprightImage, targetFile);
+                                uprightImage.Recycle();
+                            }
+                        }
                         else
                         {
                             // calculate the resized height of the image 
@@ -140,19 +189,7 @@
                             using (var resizedImage = Bitmap.CreateBitmap(scaledImage, 0, 0, (int)(originalSize.Width * ratio), (int)height, matrix, true))
                             {
                                 // save the resulting image in a new file
-                                using (Stream stream = File.Create(targetFile))
-                                {
-                                    // Any name ending in "png", in any case, is saved as lossless
-                                    // PNG; all other names are saved as JPEG at quality 95.
-                                    if (targetFile.ToLower().EndsWith("png"))
-                                    {
-                                        resizedImage.Compress(Bitmap.CompressFormat.Png, 100, stream);
-                                    }
-                                    else
-                                    {
-                                        resizedImage.Compress(Bitmap.CompressFormat.Jpeg, 95, stream);
-                                    }
-                                }
+                                SaveBitmap(resizedImage, targetFile);
                                 // Recycle frees the bitmap's pixel memory right away instead of
                                 // waiting for garbage collection.
                                 resizedImage.Recycle();
@@ -176,6 +213,23 @@
             }
         }
 
+        // Writes bitmap to targetFile, replacing any existing file. Any name ending in "png", in
+        // any case, is saved as lossless PNG; all other names are saved as JPEG at quality 95.
+        static void SaveBitmap(Bitmap bitmap, string targetFile)
+        {
+            using (Stream stream = File.Create(targetFile))
+            {
+                if (targetFile.ToLower().EndsWith("png"))
+                {
+                    bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                }
+                else
+                {
+                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 95, stream);
+                }
+            }
+        }
+
         string CreatePathToFile(string filename)
         {
             string docsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
